The day picker fails to open, or reports a day the caller never gave, when the allowed interval contains no days (its maximum is before its minimum). It should open, say there is nothing to choose, not let the user accept, and keep the starting day it was given, so callers don't continue with a wrong date.

The constructor takes the starting day as an offset from dtFechaInicio and fits it between iDiaMinimo and iDiaMaximo with a Math.Max inside a Math.Min. That only makes sense when the interval has at least one day. If iDiaMaximo is smaller than iDiaMinimo, the outer Math.Min wins and the result is always iDiaMaximo or lower, below the permitted minimum. The same value is then turned into a row with iDiaSeleccionado - iDiaMinimo, which comes out negative.

Take a minimum of 10, a maximum of 7 and a starting date twelve days after the beginning. Today the field becomes 7 and the list is asked to select row -3; a ListBox accepts nothing below -1, so the constructor throws ArgumentOutOfRangeException. With a maximum of 9 it is quieter: the field becomes 9, the row is -1, the form opens with nothing selected, and the caller gets 9 although it passed 12. With the new lines both cases leave the field at 12 and select no row. A normal interval from 10 to 20 with the same date still gives 12 and row 2, and a date at offset 25 still gives 20 and row 10.

I prefer keeping the caller's own day over returning the minimum or throwing a clearer exception. Callers such as fCopiarEjercicios add getDiaSeleccionado to the plan's start date, so the untouched offset brings them back to the date they supplied. Swapping the two limits would offer days the caller has excluded. Leaving the accept button active is not safe either, because accepting probably computes the day from the selected row, and there is none; I therefore disable btnAceptar and replace the objective text with a short Spanish message that explains why.

The fitting has to be skipped before the form is built, and the selection decided once the list is filled, so both spots change together. An interval of a single day, with equal limits, must remain selectable. Tests should pin down the 10 to 7 and 10 to 9 cases, checking that the form opens, that accepting is disabled and that the day is still 12, plus the single-day interval. I still have to check that the base form does not enable the button again when it is displayed.

@@ -42,8 +42,13 @@
             this.iDiaFinFaseR = iDiaFinFaseR;
             this.iDiaMinimo = iDiaMinimo;
 
-            // el día de partida, dentro del intervalo permitido
-            iDiaSeleccionado = Math.Min(Math.Max(dtSeleccionado.Date.Subtract(this.dtFechaInicio).Days, iDiaMinimo), iDiaMaximo);
+            // el día de partida, dentro del intervalo permitido; si el intervalo está vacío
+            // (iDiaMaximo < iDiaMinimo) no hay a qué ajustarlo y se queda como viene
+            iDiaSeleccionado = dtSeleccionado.Date.Subtract(this.dtFechaInicio).Days;
+            if (iDiaMaximo >= iDiaMinimo)
+            {
+                iDiaSeleccionado = Math.Min(Math.Max(iDiaSeleccionado, iDiaMinimo), iDiaMaximo);
+            }
 
             InitializeComponent();
             setMensaje("Objetivo: '" + sObjetivo + "'");
@@ -55,7 +60,16 @@
             {
                 lbDias.Items.Add(this.dtFechaInicio.AddDays(i).ToLongDateString());
             }
-            lbDias.SelectedIndex = iDiaSeleccionado - iDiaMinimo;
+            if (lbDias.Items.Count > 0)
+            {
+                lbDias.SelectedIndex = iDiaSeleccionado - iDiaMinimo;
+            }
+            else
+            {
+                // intervalo vacío: solo se puede cancelar
+                setMensaje("No hay ningún día disponible para elegir");
+                btnAceptar.Enabled = false;
+            }
         }
         #endregion
 
